A planet design that is allowed to build keeps its loading slot until it reports that it was displayed or disposed. If neither report arrives, the slot is lost for good, and on a device limited to one parallel load the whole queue stops. I want an inspector setting, in seconds, after which a stalled design gives its slot back so that waiting designs can proceed. Listeners should receive the updated displayed and pending counts, and a warning should name the design. The stalled design itself must be left alone. By default the setting is off and nothing changes.

The manager moves a request from `_queuedDesignsToLoad` into `_designsInLoad`, then raises `Event_OnAllowPlanetObjectToBuild` for it. From then on the entry occupies a slot. The comment beside that notification says the entry stays until `Event_OnPlanetObjectDisplayed` or `Event_OnPlanetObjectDisposed` arrives for the same id. So the manager relies entirely on the object answering, and has no answer of its own for an object that stays silent.

The cost shows in the guard `_designsInLoad.Count >= _numOfDesignsToLoadParallol`, which returns before any candidate is looked for. Take a limit of 1, with "obj-1" loading and "obj-2" queued. If "obj-1" never reports, the count is 1 on every tick, 1 >= 1 holds, and "obj-2" is never told to build. With a limit of 2, one silent object halves the throughput and two stop it. A failed download or a build that breaks off halfway is probably how this would come about, though the manager need not know the reason to cope with it.

The need is therefore an upper bound on how long one entry may hold a slot. I add a serialized `_loadingTimeout` in seconds next to `_requestHandleGapTime`, since both shape the pace of the queue. Its default is 0, and zero or less means wait forever. A scene that does not set it keeps the present behaviour, because the new check returns before it touches anything. I prefer that to guessing a number: a heavy design on a slow connection can be legitimately slow, and only whoever tunes the scene knows how slow.

To measure the wait I need the moment the request enters loading. `InternalLoadingRequestInfo` already has `requestTime`, but by its name and type that is a wall-clock stamp of the request, and it would count time spent in the queue. A design that waited 40 seconds for its turn would exceed a 30 second limit as soon as it started. So I add a separate `loadingStartTime`, set at promotion just before the entry goes into `_designsInLoad`.

For the clock I choose `Time.time` over `DateTime.Now`. The `Update` timer adds up `Time.deltaTime`, so both run on scaled game time, and a game frozen through the time scale does not age the loads. A wall clock would also jump when the user changes the device time, and could release every slot at once after a long stay in the background.

The check belongs in `Update`, after the gap timer resets and before `ProcessPlanetDesignLoadingQueue`. In that order a released slot can be filled in the same tick. I do not put it inside the queue processor, because that method returns at once when the queue is empty, and a stalled entry would then keep inflating the pending count. The price of sharing the tick is precision: with a gap of 1.0, release comes up to roughly a second after the limit, which is harmless for a bound of this kind.

What to do with the stalled object is the real choice. Putting it back in the queue looks tempting, but it would later receive `Event_OnAllowPlanetObjectToBuild` a second time, possibly while its first build is still running, and I would have to check that the object tolerates that. Disposing of it would make a design vanish from the scene merely for being slow. Giving up only the slot is the mildest step: the permission to build stands, and the object may still finish.

That makes a late finish a case to think through. When `Event_OnPlanetObjectDisplayed` arrives for an id that has already been released, the handler calls `_designsInLoad.Remove`, which simply returns false for a missing key. The counts it sends differ slightly, though. With 3 runtime objects, 1 loading and 2 queued, a timely display sends (3, 3), because the entry is still in the set when the counts are read. After a release, with the queue unchanged, the same display sends (3, 2). The comment there has to say so, since it currently describes only the first case.

Listeners of `PlanetCollab_OnDisplayedPlanetObjectChanged` should not have to wait for that late display, which may never come. So the release raises the same event with the same tuple shape, after all expired entries are out. In the example it sends (3, 2) straight away. I raise it once per sweep instead of once per entry, so that two loads expiring together do not produce an intermediate number nobody needs. A warning for each entry names the object id and the limit, because a stalled load is worth investigating even once the queue has recovered.

The sweep must not remove entries while it enumerates `_designsInLoad`, so I collect the expired ones first and remove them in a second pass. The comparison skips an entry while its elapsed time is below the limit, so exactly the limit counts as expired. For "obj-1" promoted at time 10 with a timeout of 30, a tick at 39.5 leaves it alone and the first tick at or after 40 releases it. "obj-2" is then allowed to build in that very tick.

One side effect is worth accepting knowingly. The queue holds back a request that shares a design with one in load. Once a stalled entry is released, a second object of the same design becomes eligible, and if the first is merely slow the two may load side by side. That follows from giving up on the first, since otherwise every later copy of the design would stay blocked. Total parallel work can exceed the limit in the same way, which is another reason for the setting to be opt-in and generous.

A play mode test should pin down four things. With the timeout at 0, a silent object keeps its slot and the queue stays put. With a short timeout and a limit of 1, the second object receives its build notification after the limit passes, and not before. The count event fires once for a sweep that releases two entries, with both already subtracted. Finally, a displayed event after release raises no exception and leaves the entry that took over the slot in place.

@@ -3,7 +3,8 @@
  * (`_queuedDesignsToLoad`), loading (`_designsInLoad`) and instantiated (`_runtimeDesigns`).
  * External events drive the flow. A queue-in-load event adds a request, `Update` moves at most one
  * request into loading per tick and notifies that object that it may build, and a displayed or
- * disposed event frees its loading slot. Spawn requests instantiate the display template and
+ * disposed event frees its loading slot. When a loading timeout is set, `Update` also frees the
+ * slot of a design that reports neither in time. Spawn requests instantiate the display template and
  * register it in `_runtimeDesigns`, whose change listener republishes a snapshot to the shared
  * blackboard. The number of parallel loads is fixed in `Awake` from the device memory tier.
  */
@@ -29,6 +30,12 @@
     {
         [Tooltip("We only handle the request queue every X secs")]
         [SerializeField] private float _requestHandleGapTime = 1.0f;
+        /// <summary>
+        /// Checked once per request handle tick, so a slot is released on the first tick at or
+        /// after the limit. The stalled object itself is not disposed and may still finish.
+        /// </summary>
+        [Tooltip("A design in loading for this many secs gives its loading slot back. 0 or less waits forever.")]
+        [SerializeField] private float _loadingTimeout = 0f;
         [Header("Settings")]
         [Tooltip("The template design display FSM prefab.")]
         [SerializeField] private GameObject _designDisplayTemplate;
@@ -78,6 +85,9 @@
             _requestHandleTimer += Time.deltaTime;
             if (_requestHandleTimer < _requestHandleGapTime) return;
             _requestHandleTimer = 0;
+            // Runs before the queue is processed, so a slot released here can be filled in the
+            // same tick.
+            ReleaseTimedOutLoadingSlots();
             ProcessPlanetDesignLoadingQueue();
         }
 
@@ -96,7 +106,7 @@
             if (_queuedDesignsToLoad == null) return;
             if (_queuedDesignsToLoad.Count == 0) return;
             // Example: with a limit of 2 and two designs already loading, nothing is promoted
-            // until a displayed or disposed event removes one of them.
+            // until a displayed or disposed event, or the loading timeout, removes one of them.
             if (_designsInLoad.Count >= _numOfDesignsToLoadParallol) return;
 
             // The keys are copied before walking the queue. The candidate is whichever entry the
@@ -119,11 +129,43 @@
             // When every queued entry shares a design with one in load, nothing moves this tick.
             if (_findInfo == null) return;
             _queuedDesignsToLoad.Remove(_findInfo.planetDesignObjectId);
+            // The timeout counts from here, so time spent waiting in the queue is not included.
+            _findInfo.loadingStartTime = Time.time;
             _designsInLoad.Add(_findInfo.planetDesignObjectId, _findInfo);
             // The entry stays in `_designsInLoad` after this notification until
             // `Event_OnPlanetObjectDisplayed` or `Event_OnPlanetObjectDisposed` arrives for the
-            // same id.
+            // same id, or until `ReleaseTimedOutLoadingSlots` gives up on it.
             _externalEventNotifier.NotifyEvent("Event_OnAllowPlanetObjectToBuild", _findInfo.planetDesignObjectId);
+        }
+
+        /// <summary>
+        /// Frees the loading slot of every design that has been in load for `_loadingTimeout`
+        /// seconds or longer. Only the slot is given up: the object keeps its permission to build
+        /// and is not queued again, so it never gets a second build notification from here.
+        /// </summary>
+        private void ReleaseTimedOutLoadingSlots()
+        {
+            if (_loadingTimeout <= 0f) return;
+            if (_designsInLoad.Count == 0) return;
+
+            // Collected first, because entries cannot be removed while the dictionary is being
+            // enumerated.
+            var _timedOutInfos = new List<InternalLoadingRequestInfo>();
+            foreach (var iInfo in _designsInLoad.Values)
+            {
+                if (Time.time - iInfo.loadingStartTime < _loadingTimeout) continue;
+                _timedOutInfos.Add(iInfo);
+            }
+            if (_timedOutInfos.Count == 0) return;
+
+            foreach (var iInfo in _timedOutInfos)
+            {
+                _designsInLoad.Remove(iInfo.planetDesignObjectId);
+                Debug.LogWarning($"[PlanetCollabDesignManager]: planet design {iInfo.planetDesignObjectId} did not finish loading within {_loadingTimeout} secs, loading slot released...");
+            }
+
+            // Sent once per sweep, with counts taken after all timed out entries are removed.
+            _externalEventNotifier.NotifyEvent("PlanetCollab_OnDisplayedPlanetObjectChanged", (_runtimeDesigns.Count, _designsInLoad.Count + _queuedDesignsToLoad.Count));
         }
 
         private void ApplyLoadingSetupBasedOnHardwareScore()
@@ -255,7 +297,9 @@
             
             // The counts are read before the displayed id leaves `_designsInLoad`, so the second
             // number still includes that entry. For example, 3 runtime, 1 loading and 2 queued
-            // sends (3, 3).
+            // sends (3, 3). An entry released by the loading timeout has already left, so a late
+            // display of it is not counted, (3, 2) in the example, and the removal below has no
+            // effect.
             _externalEventNotifier.NotifyEvent("PlanetCollab_OnDisplayedPlanetObjectChanged", (_runtimeDesigns.Count, _designsInLoad.Count + _queuedDesignsToLoad.Count));
             // Removing the entry frees its loading slot, letting the next `Update` tick promote
             // another request.
@@ -475,6 +519,11 @@
             public string planetDesignObjectId;
             public string designId;
             public DateTime requestTime;
+            /// <summary>
+            /// `Time.time` at the moment the request was promoted into loading. Not meaningful
+            /// while the request is still queued.
+            /// </summary>
+            public float loadingStartTime;
         }
     }
 }
